A servo driver can only be asked whether its capacity equals one exact number. Picking drivers from, say, 400 up to 1500, or everything up to 750, means trying each possible value in turn, because the numeric capacity is not available to callers.

Let callers ask whether a driver's capacity lies within a range, in the same times-1000 units as the equality check. Both ends are inclusive and either may be left open. A driver whose capacity is unreadable must never match. Capacities too large for an integer, or not a number, should count as unreadable in the equality check too.

The class is mostly a set of attributes for XmlSerializer, and its one piece of logic is the capacity check. EqualsCapacity compares the result of GetCapacity with a single int. GetCapacity is private, so a caller who wants a span of capacities has two poor choices: probe EqualsCapacity with every candidate, or parse the Capacity text again outside the class and hope to repeat the same culture, scaling and rounding. The need is real because drivers are held together in a list, the Drivers property of the configuration class, and narrowing such a list by capacity is probably a common thing to want.

I add a public method, IsCapacityInRange, next to EqualsCapacity. Making GetCapacity public would also work, but then each caller has to deal with the null result and with the open or closed nature of the bounds. The class already answers a yes or no question about capacity, and a second question of the same form fits it better. It also keeps the parsing and the factor of 1000 in one place, so the two checks cannot disagree about what a given text means.

The bounds are int? and null means no limit on that side. The integer fields use -1 for an absent attribute, but I do not want to carry that convention over to arguments, since GetCapacity accepts a sign and a negative number is therefore a legitimate, if odd, value. Nullable parameters say what they mean, and callers can still pass plain ints. Both ends are inclusive, so a range whose two ends are the same number gives the same answer as EqualsCapacity for that number. If the lower bound exceeds the upper one, nothing satisfies both comparisons and the answer is false, which needs no special handling.

An unreadable capacity needs explicit care. EqualsCapacity gets this for free, because a null never equals an int. In a range with open ends there may be no comparison left to fail, so a driver with an empty Capacity would slip through when both bounds are null. I therefore test for the missing value first and return false. An unknown capacity is outside every range, including the unlimited one.

Open ends also expose a weakness in the conversion. GetCapacity casts the rounded double straight to int. In the default unchecked context, a double outside the int range casts to an unspecified value, often a large negative one. With an exact comparison that rarely shows, since nobody asks for such a number. With only an upper bound it matters a great deal: a hugely negative result is below any sensible maximum, so an enormous capacity would be accepted as a small one. The same applies to the text "NaN", which double parsing accepts. So I cast only when the rounded value lies between int.MinValue and int.MaxValue, and otherwise leave the result null. Every comparison with NaN is false, so it takes the null path without a separate test.

Two inputs show the effect. Capacity "0.4" scales to 400; today EqualsCapacity(400) is true and there is no way to ask about 100 to 750, while with the new method that range gives true and 500 to 750 gives false. Capacity "3000000" scales to 3000000000, above the int maximum of 2147483647. Today the cast produces some arbitrary int and EqualsCapacity compares against that; afterwards the result is null, so both checks return false whatever the arguments are.

That second case is the only change to the existing check. For any value that fits in an int, the rounding and the cast give the same number as before, including the midpoint rule that turns 2.5 into 2. The opening comment, the returns text of GetCapacity and the comment on its null result all need adjusting, because they describe a single check and a null that comes only from text that cannot be read as a number.

Tests should pin both inclusive ends, so that 400 matches 400 to 750 and also 100 to 400, and then each end left open in turn. They should confirm that an empty capacity and "1,500" fail even with both ends open, that "3000000" and "NaN" fail against an upper bound alone, and that a reversed range matches nothing. A few EqualsCapacity cases with ordinary values belong beside them, to show that the guarded cast leaves those answers alone.

@@ -2,9 +2,9 @@
  * Describes one servo driver as a flat set of XML attributes, so that XmlSerializer can fill it
  * from a device element; almost every member is a plain property over a field. Text fields default
  * to an empty string and the four integer fields to -1, which is what an absent attribute leaves
- * behind. The only logic is the capacity check: EqualsCapacity calls GetCapacity, which parses the
- * Capacity text with the invariant culture and scales it by 1000 into an integer so it can be
- * compared exactly.
+ * behind. The only logic is the capacity checks: EqualsCapacity tests for one value and
+ * IsCapacityInRange for an inclusive range. Both call GetCapacity, which parses the Capacity text
+ * with the invariant culture and scales it by 1000 into an integer so it can be compared exactly.
  */
 using System;
 using System.Globalization;
@@ -316,12 +316,39 @@
         }
 
         /// <summary>
+        /// サーボドライバの容量が、指定した範囲に含まれるか確認する。
+        /// </summary>
+        /// <param name="minimum">下限値（この値を含む）、nullの場合は下限なし</param>
+        /// <param name="maximum">上限値（この値を含む）、nullの場合は上限なし</param>
+        /// <returns>範囲に含まれる場合true、それ以外false</returns>
+        public bool IsCapacityInRange(int? minimum, int? maximum)
+        {
+            // The bounds use the same scale as EqualsCapacity: Capacity "0.4" is 400 here, so it
+            // lies in 400 to 750 and in 100 to 400.
+            int? capacity = this.GetCapacity();
+
+            // An unreadable capacity is outside every range, even one that is open on both sides.
+            if (!capacity.HasValue)
+            {
+                return false;
+            }
+
+            if (minimum.HasValue && capacity.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            return !maximum.HasValue || capacity.Value <= maximum.Value;
+        }
+
+        /// <summary>
         /// サーボドライバの容量を1000倍した数値に変換して取得する。
         /// </summary>
-        /// <returns>サーボドライバ容量、数値に変換できない場合はnull</returns>
+        /// <returns>サーボドライバ容量、数値に変換できない場合やintの範囲を超える場合はnull</returns>
         private int? GetCapacity()
         {
-            // Null is the result for an empty, missing or non-numeric Capacity. NumberStyles.Float
+            // Null is the result for an empty, missing or non-numeric Capacity, and for one whose
+            // scaled value does not fit in an int. NumberStyles.Float
             // accepts a sign, a decimal point, an exponent and surrounding whitespace, but not a
             // thousands separator, so "1,500" also gives null.
             int? capacity = null;
@@ -338,7 +365,14 @@
                 // Math.Round absorbs small floating-point error from the multiplication, and its
                 // default midpoint rule rounds to even, so a scaled value of exactly 2.5 becomes 2
                 // while 3.5 becomes 4.
-                capacity = (int)Math.Round(capacityTemp);
+                capacityTemp = Math.Round(capacityTemp);
+
+                // Casting a double outside the int range gives an unspecified value, which could
+                // fall inside a range by accident. NaN fails both comparisons and stays null too.
+                if (capacityTemp >= int.MinValue && capacityTemp <= int.MaxValue)
+                {
+                    capacity = (int)capacityTemp;
+                }
             }
 
             return capacity;
